The credits screen closes the instant anything touches the screen. Any touch in progress counts, including the finger that is still down from the button that opened the credits, so the list can vanish on its first frame. There is also no way to get through a long list faster. A quick tap or short click should still close the screen. Holding a finger or the left mouse button should scroll the list faster until it is let go. A press that is already held when the screen opens should be ignored until it is released.

Today Update begins with one test: if Input.touchCount is above zero or Input.GetMouseButtonDown(0) is true, it calls LeaveCreditsScreen and returns. touchCount does not care when a touch began. It is above zero for every frame that any finger rests on the screen. OnMouseDown also closes on the press itself. The result is that the only thing the user can do with the credits is kill them, and this happens on the press, not on the release.

The harm is worst on a touch device. The user taps a menu button that opens the credits. Their finger is very likely still on the glass when the object is created. Start runs, and on the first Update touchCount is 1, so LeaveCreditsScreen runs at once. The camera comes back on, "LeavingCredits" is posted and the object is destroyed before anything has been drawn. From the user's side the credits button does nothing. The mouse path is less exposed because GetMouseButtonDown only fires on the frame of the press, but a collider click still closes through OnMouseDown right away.

What I want is a small input model with three states. A press already held when the screen opens is treated as stale and ignored until it is released. A new press that is held makes the list scroll faster for as long as it lasts. A new press released quickly counts as a tap and closes the screen, as a touch or click does today. This keeps the old way out of the credits and adds a way to skim them.

I decided against a simpler fix, which is to replace touchCount > 0 with a check for TouchPhase.Began. That cures the stale finger on the first frame, but it still closes on the press. It would then have to close on press while also starting a fast-forward on press, and those two cannot both hold. Closing on release, and only for short presses, is the only rule that lets hold and tap share one input. It also matches how a tap usually behaves on mobile.

For the held state I add one helper that reads "is a pointer down right now" as Input.touchCount > 0 || Input.GetMouseButton(0). I use GetMouseButton rather than GetMouseButtonDown because I need to know the button is still held, not only that it went down this frame. Start stores this value in a waitingForRelease flag just after the camera is turned off and before the text is read. So if the opening press is still down, the screen starts out deaf to it.

Update now reads the held state once per frame and goes through the states in order. While waitingForRelease is set, the only thing that can happen is the flag clearing once nothing is held. Otherwise, a held pointer calls BeginPress. That helper does nothing if a press is already being tracked or the stale press has not been released yet. If not, it records Time.time as the press start and sets pressing. When nothing is held and pressing is set, the press has just ended: pressing is cleared and the duration is compared to m_TapMaxDuration. If the press lasted no longer than that, LeaveCreditsScreen runs and Update returns before the scrolling code. That is the same spot where the old close returned, so a tap can still close the screen even when scrolling is false, and the rewritten comment says so.

The two thresholds become public fields: m_FastForwardSpeed at 400 and m_TapMaxDuration at 0.25 seconds. They are serialized like the fonts and font sizes, so a scene can tune them without code. speed stays private at 100 as before. The Translate call picks m_FastForwardSpeed while pressing is set and speed otherwise, still multiplied by Time.deltaTime, so both rates stay per second and do not depend on frame rate.

OnMouseDown is public and named after a Unity message, so I keep it. But it cannot keep closing on the press, or a click on a collider would close before a hold could ever start. It now calls BeginPress. In practice the mouse path in Update already sees the same press through GetMouseButton, and the check in BeginPress makes the second call harmless. The close decision then comes from the release in Update, in the same way for collider clicks and plain clicks.

Some edge cases. Multiple fingers are all treated as one press, because the helper only asks whether touchCount is above zero. Lifting one of two fingers does not count as a release. If the list runs out while the user is holding, the end-of-list path that follows Translate still calls LeaveCreditsScreen as before. The screen just gets there sooner. A stale press that is released and then quickly pressed and released again closes normally, because waitingForRelease clears on the first frame with nothing held. A long hold followed by a release does not close. The list drops back to 100 units per second and keeps going.

To show the difference with values: a user taps the credits button and keeps the finger down for another 0.1 s. Under the present lines the first Update sees touchCount of 1 and closes. Under the new lines, Start sets waitingForRelease. The next frames ignore the finger, the flag clears when it lifts, and the list scrolls at 100 units per second. Second case: with the screen running, the user presses at Time.time 10.00 and releases at 10.12. The difference of 0.12 is at most 0.25, so the screen closes on the release frame. If they hold from 10.00 to 12.00 instead, the container rises about 800 units in those two seconds rather than 200. The release then counts as a hold (2.0 > 0.25) and scrolling goes back to normal speed.

There is one change a caller would notice. A close by touch or click now happens on the release of a short press, not on the press. A menu test that checks the CreditsScreen object is gone after a simulated click probably needs to simulate both the press and the release, and allow for Destroy finishing at the end of that frame. A simulation that holds the button and never lets go will now fast-forward instead of closing. Nothing else about the way out changes: LeaveCreditsScreen still turns the camera back on, posts "LeavingCredits" before Destroy, and is still public.

Tests should pin down several things. A press held from before Start neither closes nor speeds up the list until released. A press released within m_TapMaxDuration closes the screen. A press held longer moves the container at m_FastForwardSpeed and leaves the screen open when released. OnMouseDown alone no longer destroys the object. Scene setup code that assigns fonts, sizes and Container needs no change, because the new fields have usable defaults.

Last, the comments. The file header says the screen closes "on a touch, a click", and Update's comment says any touch closes at once. Both become false, so I rewrite them to describe tap-to-close, hold-to-fast-forward and the ignored opening press. The comment next to Translate spoke only of speed at its default of 100, so it now names both rates. I leave the line-building code in Start alone, since none of this touches how the list is built.

@@ -1,10 +1,13 @@
 /*
- * Builds a scrolling credits list from a text asset and closes the screen on a touch, a click, or
- * once the list has scrolled past. Start turns off the main camera, reads the asset line by line,
- * and adds a centered Text object under Container for each non-empty line. Lines starting with '-'
- * use the title font and size, other lines the field font and size, and each line moves the next
- * one down 42 units. Update then moves Container up at speed units per second. LeaveCreditsScreen
- * turns the camera back on, posts "LeavingCredits" and destroys this object.
+ * Builds a scrolling credits list from a text asset and closes the screen on a tap, a short click,
+ * or once the list has scrolled past. Start turns off the main camera, reads the asset line by
+ * line, and adds a centered Text object under Container for each non-empty line. Lines starting
+ * with '-' use the title font and size, other lines the field font and size, and each line moves
+ * the next one down 42 units. Update then moves Container up at speed units per second, or at
+ * m_FastForwardSpeed while a touch or the left mouse button is held. A press released within
+ * m_TapMaxDuration seconds closes the screen; a press that is already held when the screen opens
+ * is ignored until it is released. LeaveCreditsScreen turns the camera back on, posts
+ * "LeavingCredits" and destroys this object.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +36,10 @@
 		{
 			MainCamera.enabled = false;	
 		}
+		
+		// The touch or click that opened this screen may still be held. It is ignored until it is
+		// released, so it neither closes the screen nor fast-forwards it.
+		waitingForRelease = IsPointerHeld();
 		
 		using (StringReader reader = new StringReader(CreditsTxtFile.text)) {
 			string line;
@@ -90,6 +97,17 @@
     private float speed = 100.0f;
 
     /// <summary>
+    /// Scrolling speed in units per second while a touch or the left mouse button is held.
+    /// </summary>
+    public float m_FastForwardSpeed = 400.0f;
+
+    /// <summary>
+    /// A press released within this many seconds counts as a tap and closes the screen; a longer
+    /// press only fast-forwards.
+    /// </summary>
+    public float m_TapMaxDuration = 0.25f;
+
+    /// <summary>
     /// The local position inside Container where the first line goes; only y changes as lines are
     /// added.
     /// </summary>
@@ -97,30 +115,78 @@
 
     private bool scrolling;
 
+    // True while a press that started after the screen opened is being held.
+    private bool pressing;
+
+    // Time.time at which the current press started.
+    private float pressStartTime;
+
+    // True while the press that was already held when the screen opened has not been released.
+    private bool waitingForRelease;
+
     public void OnMouseDown()
     {
-        LeaveCreditsScreen();
+        // A press on the collider starts the same press tracking as Update; the screen closes on a
+        // short release, not on the press itself.
+        BeginPress();
+    }
+
+    private bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private void BeginPress()
+    {
+        if (pressing || waitingForRelease)
+        {
+            return;
+        }
+
+        pressing = true;
+        pressStartTime = Time.time;
     }
 
 	// Update is called once per frame
 	void Update () {
-        // Any touch or a left click closes the screen at once, before the scrolling check. A close
-        // can happen even after scrolling has stopped.
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-        {
-            LeaveCreditsScreen();
+        bool held = IsPointerHeld();
+
+        if (waitingForRelease)
+        {
+            // The press that opened the screen counts for nothing until it is released.
+            if (!held)
+            {
+                waitingForRelease = false;
+            }
+        }
+        else if (held)
+        {
+            BeginPress();
+        }
+        else if (pressing)
+        {
+            pressing = false;
+
+            // A short press is a tap and closes the screen at once, before the scrolling check. A
+            // close can happen even after scrolling has stopped. A longer press only fast-forwarded.
+            if (Time.time - pressStartTime <= m_TapMaxDuration)
+            {
+                LeaveCreditsScreen();
 			
+                return;
+            }
+        }
+
+        if (!scrolling)
+        {
 			return;
-        }
-
-        if (!scrolling)
-        {
-			return;
-		}
-		
-		// Moves the whole container at speed units per second. At the default of 100, it rises 100
-		// units each second whatever the frame rate.
-		Container.transform.Translate(Vector3.up * Time.deltaTime * speed);
+		}
+		
+		// Moves the whole container at speed units per second, or at m_FastForwardSpeed while a
+		// press is held. At the defaults of 100 and 400, it rises 100 or 400 units each second
+		// whatever the frame rate.
+		float currentSpeed = pressing ? m_FastForwardSpeed : speed;
+		Container.transform.Translate(Vector3.up * Time.deltaTime * currentSpeed);
 		
 		// The last child is the last line created, so it is the last to leave the screen. This
 		// needs Container to have at least one child. Example: with a screen height of 1080,
